RandomColorAction draws one random number per Execute call, so every particle updated in that call gets the same colour. An effect that wants a spread of colours across a burst, such as sparks or confetti, cannot get one. Effect data should be able to choose how the colour is drawn through an optional fourth value in the parameter string. The options are one colour per call (today's behaviour), one point on the ColorA–ColorB line per particle, or an independent blend per channel per particle. Existing three-group parameter strings must keep behaving exactly as they do now.

Today the action reads two RGB endpoints and an age range, and each Execute call draws a single value from FastFunctions.Instance.FastRand(). It blends ColorA and ColorB with that one value and writes the result into every active particle whose age falls inside the window. The header comment says so plainly: all particles updated in that call get the same colour. Colour variety therefore only shows up between calls, never within a burst, and that is the main reason someone reaches for a "random colour" action.

The cause is structural, not a wrong bound. The random draw and the blend happen once, above the loops, and the loops only copy the ready-made vector. The code is also split into four near-identical loops, one for each combination of MinAge and MaxAge being positive. If I simply moved the draw into the loop body, I would have to repeat the change four times. Adding a second way of blending would then mean eight or twelve copies of the same assignment.

So I am collapsing the four loops into one. I work out two booleans up front, checkMin from MinAge > 0 and checkMax from MaxAge > 0. A particle is skipped when checkMin holds and its age is below MinAge, or when checkMax holds and its age is at or above MaxAge. That is the exact negation of the old conditions: MinAge stays inclusive, MaxAge stays exclusive, and a bound of 0 or less is ignored. With both bounds off, every active particle is updated, as in the old fourth loop. The comment on the bounds stays true and moves above the single loop.

The choice of mode comes from an optional fourth group in the parameter string. The constructor already rejects strings with fewer than three groups and throws "Invalid RandomColorAction". I keep that check, and I only look at strings[3] when it exists. The value is parsed with int.TryParse after trimming. It must be 0, 1 or 2, and anything else throws the same exception with the same text, so bad data fails loudly at load time rather than falling back silently. With no fourth group the mode is 0. Every three-group parameter string that parses today therefore gives the same fields and the same behaviour. Parameter strings that already carry extra groups beyond the third would now have those groups read as a mode; I expect none exist, but the effect data probably still has to be checked for that.

Mode 0 is the shared colour. It still draws exactly one random number per Execute call, before the loop and regardless of whether any particle is inside the window, just as the old code did. That matters because FastRand probably advances shared state, and keeping the draw count unchanged keeps existing effects' random sequences unchanged. Mode 1 draws a fresh factor for each particle that passes the age test, and blends with the same expression, ColorA * (1 - t) + ColorB * t. Mode 2 draws three factors per particle and blends each channel on its own.

I considered a different shape for the per-channel case. The old comment stresses that one factor drives all channels, so the result always lies on the straight line between ColorA and ColorB. That is a real property effect authors may rely on, so it stays the default and is also the per-particle behaviour of mode 1. The per-channel mode is a deliberate opt-in that fills the box spanned by the two colours instead. I keep it separate rather than making it the only new option, because a line gives controlled hue ramps and a box gives noisier, more varied results. The comment on the ColorA/ColorB parsing currently claims the colour always lies on that line, so I am amending it to name the exception.

I also thought about keeping the four-loop split for speed and adding the mode test inside each. The per-particle branch test is cheap next to the random draws, and one loop is far easier to read and keep correct. I also avoid a helper method for the blend. Every member here is marked NoInlining, and calling such a helper once per particle would cost more than the branch I save.

For example, take ColorA (1,0,0), ColorB (0,0,1), no age bounds, and two active particles. Under the present lines, a draw of 0.5 gives both particles (0.5,0,0.5), with alpha kept from each. In mode 0 the result is identical. In mode 1, if the generator yields 0.25 and then 0.75, the first particle gets (0.75,0,0.25) and the second gets (0.25,0,0.75).

In mode 2 with the same endpoints, suppose a particle draws 0.2 for red, anything for green and 0.9 for blue. It gets (0.8,0,0.9). That point is not on the line between the endpoints, which is exactly what distinguishes this mode. Green stays 0 because both endpoints have 0 there.

Alpha handling is unchanged in every mode. The colour is rebuilt as a Vector4 from the blended RGB and the particle's own color.W, so fades driven by other actions are untouched. The whole body is still gated on FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5748) exactly as before, and nothing runs or draws when that returns false.

Callers construct the action with the same five arguments; the factory passes dataTable, start, duration, interval and parameters, and that signature does not change. The mode is stored in a public field next to the other parsed values, with private constants naming the three values so the comparisons read clearly. I am also updating the file's header comment, which currently describes only the shared behaviour, so that it lists the optional fourth value and the three modes.

A test should pin down several things. A three-group string yields mode 0 and exactly one FastRand draw per Execute, with all in-window particles equal. A fourth group of 1 gives different colours to particles that all lie on the ColorA–ColorB segment. A fourth group of 2 can produce colours off that segment. Values like 3, -1 or non-numeric text throw "Invalid RandomColorAction". Finally, the age window still excludes a particle whose age equals MaxAge and includes one whose age equals MinAge, in every mode.

@@ -1,8 +1,10 @@
 /*
- * Replaces the RGB colour of every active particle inside an age window with a random point
- * between ColorA and ColorB. One random number is drawn per Execute call, so all particles updated
- * in that call get the same colour. Alpha is carried over from each particle. All of this happens
- * only when FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5748) returns true.
+ * Replaces the RGB colour of every active particle inside an age window with a random colour
+ * between ColorA and ColorB. An optional fourth parameter value selects how it is drawn:
+ * 0 (default) draws one random number per Execute call, so all particles updated in that call get
+ * the same colour; 1 draws a point on the line between ColorA and ColorB for each particle; 2 blends
+ * each channel of each particle with its own random number. Alpha is carried over from each
+ * particle. All of this happens only when FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5748) returns true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,15 @@
 
 		public int MaxAge;
 
+		// How the random colour is drawn; one of the Mode constants below.
+		public int Mode;
+
+		private const int ModeShared = 0;
+
+		private const int ModePerParticle = 1;
+
+		private const int ModePerChannel = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetSortLayer()
 		{
@@ -46,19 +57,28 @@
 			: base(index, flag, simulationStepOffset)
 		{
 			string[] strings;
-			// Expects two colours and an age range.
+			// Expects two colours and an age range, optionally followed by a colour mode.
 			if (!Utility.SplitStringGroup(paramString, out strings) || strings.Length < 3)
 			{
 				throw new Exception("Invalid RandomColorAction");
 			}
-			// Two RGB endpoints are read, and the random colour lies on the straight line between
-			// them.
+			// Two RGB endpoints are read. The random colour lies on the straight line between them,
+			// except in the per-channel mode, where it lies in the box they span.
 			ColorA = Utility.GetVector3FromString(strings[0]);
 			ColorB = Utility.GetVector3FromString(strings[1]);
 			Vector2 ageRange = Utility.GetVector2FromString(strings[2]);
 			// Rounded by adding 0.5 before the cast; a result of 0 or less disables that bound.
 			MinAge = (int)(ageRange.X + 0.5f);
 			MaxAge = (int)(ageRange.Y + 0.5f);
+			// Without a fourth group every particle updated in one call shares a single colour.
+			Mode = ModeShared;
+			if (strings.Length > 3)
+			{
+				if (!int.TryParse(strings[3].Trim(), out Mode) || Mode < ModeShared || Mode > ModePerChannel)
+				{
+					throw new Exception("Invalid RandomColorAction");
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,57 +86,48 @@
 		{
 			if (FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5748))
 			{
-				float s = FastFunctions.Instance.FastRand();
-				// A single blend factor applies to all channels. ColorA (1,0,0), ColorB (0,0,1)
-				// and s 0.5 give (0.5,0,0.5), never an independent mix per channel.
-				Vector3 vector = ColorA * (1f - s) + ColorB * s;
+				// In the shared mode a single blend factor is drawn per call and applies to all
+				// channels of every particle. ColorA (1,0,0), ColorB (0,0,1) and s 0.5 give
+				// (0.5,0,0.5). It is drawn even when no particle falls inside the age window.
+				Vector3 shared = Vector3.Zero;
+				if (Mode == ModeShared)
+				{
+					float s = FastFunctions.Instance.FastRand();
+					shared = ColorA * (1f - s) + ColorB * s;
+				}
+				bool checkMin = MinAge > 0;
+				bool checkMax = MaxAge > 0;
 				// MinAge counts as inclusive and MaxAge as exclusive, and each is active only when
 				// positive.
-				if (MinAge > 0)
+				for (int i = 0; i < activeParticlesCount; i++)
 				{
-					if (MaxAge > 0)
+					int num = activeParticles[i];
+					if ((checkMin && particles[num].age < MinAge) || (checkMax && particles[num].age >= MaxAge))
 					{
-						for (int i = 0; i < activeParticlesCount; i++)
-						{
-							int num = activeParticles[i];
-							if (particles[num].age >= MinAge && particles[num].age < MaxAge)
-							{
-								// The colour is rebuilt with the particle's own W, so only RGB is
-								// replaced.
-								particles[num].color = new Vector4(vector.X, vector.Y, vector.Z, particles[num].color.W);
-							}
-						}
+						continue;
+					}
+					Vector3 vector;
+					if (Mode == ModePerParticle)
+					{
+						// Each particle gets its own point on the line between ColorA and ColorB.
+						float t = FastFunctions.Instance.FastRand();
+						vector = ColorA * (1f - t) + ColorB * t;
+					}
+					else if (Mode == ModePerChannel)
+					{
+						// Each channel is blended with its own factor, so the colour can lie anywhere
+						// in the box spanned by ColorA and ColorB.
+						float r = FastFunctions.Instance.FastRand();
+						float g = FastFunctions.Instance.FastRand();
+						float b = FastFunctions.Instance.FastRand();
+						vector = new Vector3(ColorA.X * (1f - r) + ColorB.X * r, ColorA.Y * (1f - g) + ColorB.Y * g, ColorA.Z * (1f - b) + ColorB.Z * b);
 					}
 					else
 					{
-						for (int j = 0; j < activeParticlesCount; j++)
-						{
-							int num2 = activeParticles[j];
-							if (particles[num2].age >= MinAge)
-							{
-								particles[num2].color = new Vector4(vector.X, vector.Y, vector.Z, particles[num2].color.W);
-							}
-						}
+						vector = shared;
 					}
-				}
-				else if (MaxAge > 0)
-				{
-					for (int k = 0; k < activeParticlesCount; k++)
-					{
-						int num3 = activeParticles[k];
-						if (particles[num3].age < MaxAge)
-						{
-							particles[num3].color = new Vector4(vector.X, vector.Y, vector.Z, particles[num3].color.W);
-						}
-					}
-				}
-				else
-				{
-					for (int l = 0; l < activeParticlesCount; l++)
-					{
-						int num4 = activeParticles[l];
-						particles[num4].color = new Vector4(vector.X, vector.Y, vector.Z, particles[num4].color.W);
-					}
+					// The colour is rebuilt with the particle's own W, so only RGB is replaced.
+					particles[num].color = new Vector4(vector.X, vector.Y, vector.Z, particles[num].color.W);
 				}
 			}
 		}
